The tournament and training tests stop at the first screen after a choice or a reward. They never come back to the menu later, so a regression that forgets the picked arena, pays a medal twice, counts a new season on every entry or drops the watched boost would pass. Some rewards are only compared with the player in memory, not with what is stored. We want the tests to cover coming back to the menu for arenas, tournaments, seasons, match history, medals, levels and boosts, because lost progress is what players notice most. All existing checks stay.

The helper that stands in for a return from a match, Back, puts a result code into ScreenManager.Args and calls Start. That covers arriving at the menu after a match. What has no counterpart is arriving without one: the player closes the game, or simply comes to the menu again, and expects earlier choices and rewards to be there. The tests around the saved values mostly end as soon as the value is written, so they pin the writing and leave the reading back unproved.

The arena check shows this well. After the last click on i_right it sees tournament3, sees that the right arrow is off, and finds 2 in lastSelectedTraining. If the menu wrote that 2 and then always opened the first arena, these lines would still pass. The number in storage matters only because the screen is supposed to open on it next time, and that is the half I want to pin.

I want one small helper next to Back, which I call Reopen. It sets ScreenManager.Args to null, starts the menu and clicks the named main menu entry. Clearing Args explicitly matters: a leftover code from a previous step would otherwise turn a plain visit into another match return, and the test would measure the wrong path. Taking the entry as a parameter keeps each use to one line, since nobody reopens the menu without then opening a screen.

I considered giving Back an optional code instead, but a return from a match with no match reads badly, and Back leaves the choice of screen to the code. I also considered asserting more stored fields and nothing else. That is cheaper, but it would keep the same blind spot, because a stored value that no screen reads looks fine. So I combine the two: storage is read through PreferencesManager, and the screen is opened again.

One limit needs stating honestly. Starting the menu a second time within a test probably does not throw away the static player object, so Reopen is not a full process restart. That is why the checks on XP, level and boost go through LoadPlayerDefinition and not through Player. The doc comment on the helper therefore speaks of coming to the menu again without a match, and does not promise a fresh launch.

For arenas, I reopen Training after the choice of 2 and expect tournament3 with the right arrow off again. Then I walk left twice, which from index 2 lands on index 0, so the left arrow must be off and the stored choice must be 0. A second reopening must again start with the left arrow off. Covering both ends matters, because 0 is also the likely default: the trip from 2 back to 0 shows that a lower choice overwrites a higher one.

The tournament choice has the same gap with a twist. There the present lines select a tournament that is still locked, see the enter button off, and find 1 in lastSelectedTournament. Reopening should show tournament2 again, still locked. I expect the menu to read that index the way it reads the training one, though this is an inference. If it opened the first tournament instead, the stored 1 would be pointless, and a failing test would be the right signal.

Entering is the riskier action, because a first entry starts a season. An already entered tournament must not start another. I add a case with two wins in three games, and enter it twice through a reopened menu. Each time the screen must say season 1 and offer the next match, and storage must hold 1, 3 and 2 for times played, games played and games won. A regression that counted each entry would store 2, 3 and 2 on the first pass and fail at once.

The medal test compares 170 XP and level 1 with Player only, so I add the same two values read from storage. With 140 XP at the start and the 30 of a medal, memory and storage should both say 170. If the reward were added to the player and never saved, the lines on Player would pass, while the stored value would still be 140 and the new check would fail.

A separate case then returns with code 4 twice over the same progress of three wins. The season still qualifies by its wins on the second return, so only the record of the medal prevents another payment. Under a double payment the stored XP would be 200 and the medal count 2; the case demands 170 and 1, and no medal message on the second visit. I do not assert the level after the second return, since that would rest on the next threshold, which this case is not about.

The same case carries on to what the level is for. After reopening the tournament choice, one step to the right must show tournament2 with its enter button on, and entering it must store a first season there. I do the second return before touching the arrows on purpose. Which tournament a return looks at may depend on the selected one, and moving the selection first could make the once-only check pass for no good reason.

Starting a new season has a similar end to guard. The present test finishes when the screen shows season 2 and offers the next match. I reopen the menu, enter again, and require season 2 on screen and 2 in tournamentPlayedTimes. If the fresh season were saved as not yet entered, the next entry would probably count a third one, and this is exactly where it would show. The reset values themselves are already checked just before and stay as they are.

A new season empties the progress's own gamesReports, as the existing check on it confirms. The history, though, should go on listing the finished season. I add a case that stores one report for this tournament and one for another in the overall progress, starts a new season, reopens, and opens the history. The heading of season 1 and its opponent must be there, and the opponent from the other tournament must not. The absent name keeps the case from passing on an unfiltered list.

Last comes the boost. After the video the present check reads 2, 2, 5 and 1 from Player and sees the offer gone. I reopen Training and read the same four values from storage, so that a plain visit neither loses the boost nor uses up one of its five matches, and the offer stays away. The case that offers no boost returns earlier and is unaffected. None of this needs anything outside the tests, and every existing assertion stays in place.

@@ -33,6 +33,16 @@
 		Start();
 	}
 
+	/// <summary>
+	/// Comes to the menu again without a match, so with no result code, and opens the given screen
+	/// from it.
+	/// </summary>
+	private static void Reopen(string screen) {
+		ScreenManager.Args = null;
+		Start();
+		Click(screen);
+	}
+
 	private static bool ShowsStart(string text) { return GUI.LastPass.Any(c => c.Text.StartsWith(text)); }
 
 	[Fact]
@@ -46,6 +56,16 @@
 		Assert.True(Shows(Text("tournament3")));
 		Assert.True(Control("i_right").Off);
 		Assert.Equal(2, PreferencesManager.LoadPlayerDefinition().lastSelectedTraining);
+
+		Reopen("Training");
+		Assert.True(Shows(Text("tournament3")));
+		Assert.True(Control("i_right").Off);
+		Click("i_left");
+		Click("i_left");
+		Assert.True(Control("i_left").Off);
+		Assert.Equal(0, PreferencesManager.LoadPlayerDefinition().lastSelectedTraining);
+		Reopen("Training");
+		Assert.True(Control("i_left").Off);
 	}
 
 	[Fact]
@@ -124,6 +144,24 @@
 		Assert.False(Shows(" -"));
 		Assert.True(Control(Text("enter_tournament")).Off);
 		Assert.Equal(1, PreferencesManager.LoadPlayerDefinition().lastSelectedTournament);
+
+		Reopen("Online tournament");
+		Assert.True(Shows(Text("tournament2")));
+		Assert.True(Control(Text("enter_tournament")).Off);
+	}
+
+	[Fact]
+	public void EnteringATournamentAgainKeepsItsSeasonAndItsGames() {
+		Progress(2, 3);
+		for (int i = 0; i < 2; i++) {
+			Reopen("Online tournament");
+			Click(Text("enter_tournament"));
+			Assert.True(Shows(Text("season") + " 1"));
+			Assert.True(Shows(Text("play_next_match")));
+			MultiplayerTournamentProgress p = PreferencesManager.LoadMultiplayerTournamentProgress(1);
+			Assert.True(p.entered);
+			Assert.Equal(new[] { 1, 3, 2 }, new[] { p.tournamentPlayedTimes, p.gamesPlayed, p.gamesWon });
+		}
 	}
 
 	[Fact]
@@ -170,6 +208,32 @@
 		Assert.Equal(1, Player.lvl);
 		Assert.Equal(1, PreferencesManager.LoadMultiplayerTournamentProgress(0).tournamentMedalTimes);
 		Assert.True(PreferencesManager.LoadLastAchievementState().medalWon);
+		PlayerDefinition saved = PreferencesManager.LoadPlayerDefinition();
+		Assert.Equal(170f, saved.ptsXP);
+		Assert.Equal(1, saved.lvl);
+	}
+
+	[Fact]
+	public void AMedalIsPaidOnceAndTheTournamentItUnlocksStaysOpen() {
+		Save(p => { p.ptsXP = 140; p.signedInGPS = true; });
+		Progress(3);
+		Start();
+		Back(4);
+		// The season still has its three wins on the second return, but its medal is already given.
+		Back(4);
+		Assert.False(Shows(Text("medal_tournament_msg")));
+		Assert.Equal(170f, PreferencesManager.LoadPlayerDefinition().ptsXP);
+		Assert.Equal(1, PreferencesManager.LoadMultiplayerTournamentProgress(0).tournamentMedalTimes);
+		Assert.Equal(1, PreferencesManager.LoadMultiplayerTournamentProgress(1).tournamentMedalTimes);
+
+		Reopen("Online tournament");
+		Click("i_right");
+		Assert.True(Shows(Text("tournament2")));
+		Assert.False(Control(Text("enter_tournament")).Off);
+		Click(Text("enter_tournament"));
+		MultiplayerTournamentProgress second = PreferencesManager.LoadMultiplayerTournamentProgress(2);
+		Assert.True(second.entered);
+		Assert.Equal(1, second.tournamentPlayedTimes);
 	}
 
 	[Theory]
@@ -236,6 +300,32 @@
 		Assert.Empty(p.gamesReports);
 		Assert.True(Shows(Text("season") + " 2"));
 		Assert.True(Shows(Text("play_next_match")));
+
+		Reopen("Online tournament");
+		Click(Text("enter_tournament"));
+		Assert.True(Shows(Text("season") + " 2"));
+		Assert.Equal(2, PreferencesManager.LoadMultiplayerTournamentProgress(1).tournamentPlayedTimes);
+	}
+
+	[Fact]
+	public void TheHistoryStillListsAFinishedSeasonAfterTheNextOneStarts() {
+		MultiplayerTournamentProgress overall = new MultiplayerTournamentProgress(0);
+		overall.gamesReports = new[] { Report(1, 1, "Ann"), Report(2, 1, "Bob") };
+		PreferencesManager.SaveMultiplayerTournamentProgress(overall);
+		MultiplayerTournamentProgress p = Progress(4, 7);
+		p.medal = p.completed = true;
+		PreferencesManager.SaveMultiplayerTournamentProgress(p);
+		Start();
+		Click("Online tournament");
+		Click(Text("enter_tournament"));
+		Click(Text("start_season"));
+
+		Reopen("Online tournament");
+		Click(Text("enter_tournament"));
+		Click("i_history");
+		Assert.True(Shows("Season 1:"));
+		Assert.True(Shows("Ann"));
+		Assert.False(Shows("Bob"));
 	}
 
 	[Theory]
@@ -296,6 +386,12 @@
 		Click(" " + Text("watch"));
 		Assert.Equal(new[] { 2, 2, 5, 1 }, new[] { Player.boostAttack, Player.boostDefense, Player.boostRemaining, Player.boostOfferedCounter });
 		Assert.False(Shows(Text("boost_skills")));
+
+		// Coming to the menu again without a match neither loses the boost nor uses it up.
+		Reopen("Training");
+		PlayerDefinition saved = PreferencesManager.LoadPlayerDefinition();
+		Assert.Equal(new[] { 2, 2, 5, 1 }, new[] { saved.boostAttack, saved.boostDefense, saved.boostRemaining, saved.boostOfferedCounter });
+		Assert.False(Shows(Text("boost_skills")));
 	}
 
 	[Theory]
